The sensor plugin tests try each behaviour with a single sample, so some wrong behaviour passes. The opacity carry-over is checked for one requested area, and only when the previous condition used opacity. The demo sensor is measured once, only its first spectrum is looked at, and nothing shows that dark calibration alone leaves it unable to measure. Only a green Lab target is tried. Widen the tests to cover both measurement areas, a previous condition with reflectance, consecutive measurements with all their spectra, and targets of other hues. Every check made today must remain in force.

The tests I am looking at each take one sample and stop. That is enough to show that a path works once, but several plausible mistakes in the plugin get through. I want to close the gaps that follow directly from what the tests already claim, using only calls they already make, so that the wider coverage brings in no new assumptions about the plugin's interface.

The opacity test is the clearest case. Its previous condition is always `Area.MAV`, `Mode.SCI`, `MeasType.OPACITY`, and it requests `Reflectance` for `Area.SAV`, once with `Mode.SCI` and once with `Mode.SCI_SCE`. It expects `OPACITY` in the first case and `Reflectance` in the second. A conversion that ignored the previous condition entirely and answered `OPACITY` for every SCI request would satisfy both assertions. So the words "carries over" in the test's name are not really proven by its inputs.

What is missing is a counterpart whose previous condition used `Reflectance`. For an SCI request with `Reflectance` and a previous `Reflectance`, the expected answer is `Reflectance`, and the faulty conversion above would return `OPACITY` and fail. Today that input is never tried; with the new test it is pinned for SCI and for SCI_SCE. I make it a test of its own rather than an extra pair of lines in the opacity test, because it states a different fact and a failure should say so by name.

The requested area is the second gap. The requested conditions use `Area.SAV` while the previous one uses `Area.MAV`, so the present test always changes the area. A rule that only applied when the area changes would pass. I therefore ask for both areas in each mode: SAV and MAV with SCI give `OPACITY`, SAV and MAV with SCI_SCE give `Reflectance`. I considered a loop over the two areas, but a failed assertion inside a loop would not tell which area broke. Separate assertion lines do, through the line number in the stack trace.

Writing out six conversions with the cast and the nested constructor each time would bury the interesting values. All of them request `Reflectance`, so a small private helper, `RequestReflectance`, takes the area, the mode and the previous condition and returns the converted condition. It creates a fresh `CM700dPlugin` on each call, which keeps the promise in the header comment that no state is shared between tests. It returns the whole condition rather than only the type, so the assertions still read `MeasCondMode` just as they do now.

In the demo sensor test, dark and white calibration run back to back and `CanMeasure` is checked only before and after both. If dark calibration by itself unlocked measuring, nobody would notice, although white calibration is the step that is meant to do it. One `Assert.False` between the two calls settles that. It rests on white calibration still being outstanding at that point; that the demo sensor reports it this way after the dark step is probable, and a first run has to confirm it.

The measuring part then takes one measurement and checks that the first spectrum holds 31 raw values. A measurement whose second spectrum had, say, 30 values passes under the present lines, since only `First()` is read. With `Assert.All` over `Spectrums` the same data fails. `Assert.All` accepts an empty sequence, though, whereas `First()` throws on one, so I put `Assert.NotEmpty` in front of it. Together the two are strictly stronger than the check they take over from, and nothing that fails today can slip through.

I also want two measurements in a row, because a user calibrates once and then measures many times. After each round the test checks that `CanMeasure` is still true and that the calibration status is not `WhiteCalibrationUnexecuted`. I compare against that one status instead of expecting a specific finished one, since it is the value that would mean the calibration was lost, and the test need not depend on how the sensor words the good state. These checks come after `SetRepository`, so the calibration history is already replaced when the status is read.

The Lab target test builds one colour, X 20, Y 30, Z 25, which is about L* 62, a* -37, b* 11. Its a* is negative and its b* positive, so a check that wrongly refused a positive a* or a negative b* would stay hidden. I add X 30, Y 20, Z 10, about L* 52, a* 48, b* 26, a red, and X 20, Y 20, Z 50, about L* 52, a* 5, b* -38, a blue. Both signs of both axes then occur. These are moderate values, so I expect the plugin to accept them as it accepts the green one.

For the structure there, I keep `AGreenLabTargetCanBeWritten` under its present name, in case a test filter refers to it, and put the other hues in a theory beside it. Both call one private method that holds the existing setup. Its parameters are `int`, because the present call passes integer literals to `XYZ`; integers are therefore known to be accepted there, while another numeric type would be a guess.

The header comment needs to follow, since it speaks of a single measurement and a single Lab target. The illuminant, observer, component, area and measured type of the targets stay as they are, because varying them raises the separate question of which combinations the sensor should refuse. That deserves its own expectations and does not belong in a widening of the samples.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for the CM700d sensor plugin: loading it from a copied assembly, carrying
- * measurement type over from a previous condition, taking a demo sensor through calibration to a
- * measurement, and checking that a Lab target can be written. Each test builds its own plugin or
- * collection, so no state is shared between tests.
+ * measurement type over from a previous condition, taking a demo sensor through calibration to
+ * repeated measurements, and checking that Lab targets of several hues can be written. Each test
+ * builds its own plugin or collection, so no state is shared between tests.
  */
 using System;
 using System.IO;
@@ -23,6 +23,14 @@
 {
     public class Part023CM700dPluginTests
     {
+        // Requests Reflectance for the given area and mode and returns what a new plugin makes of
+        // that request in view of the last condition.
+        private static CM700dMeasurementCondition RequestReflectance(Area area, Mode mode, CM700dMeasurementCondition last)
+        {
+            var requested = new CM700dMeasurementCondition(area, mode, MeasType.Reflectance);
+            return (CM700dMeasurementCondition)new CM700dPlugin().ConvertMeasurementConditionWithLastData(requested, last);
+        }
+
         [Fact]
         public void PluginCollectionLoadsThePluginsOfTheDll()
         {
@@ -54,18 +62,26 @@
         [Fact]
         public void OpacityCarriesOverFromTheLastConditionExceptIntoBothComponents()
         {
-            var plugin = new CM700dPlugin();
             var last = new CM700dMeasurementCondition(Area.MAV, Mode.SCI, MeasType.OPACITY);
 
             // With SCI alone, the OPACITY type from the last condition replaces the requested
-            // Reflectance.
-            var sci = (CM700dMeasurementCondition)plugin.ConvertMeasurementConditionWithLastData(new CM700dMeasurementCondition(Area.SAV, Mode.SCI, MeasType.Reflectance), last);
+            // Reflectance, whether or not the area changes.
+            Assert.Equal(MeasType.OPACITY, RequestReflectance(Area.SAV, Mode.SCI, last).MeasCondMode);
+            Assert.Equal(MeasType.OPACITY, RequestReflectance(Area.MAV, Mode.SCI, last).MeasCondMode);
             // With SCI_SCE, the requested Reflectance is kept even though the last condition used
             // OPACITY.
-            var both = (CM700dMeasurementCondition)plugin.ConvertMeasurementConditionWithLastData(new CM700dMeasurementCondition(Area.SAV, Mode.SCI_SCE, MeasType.Reflectance), last);
+            Assert.Equal(MeasType.Reflectance, RequestReflectance(Area.SAV, Mode.SCI_SCE, last).MeasCondMode);
+            Assert.Equal(MeasType.Reflectance, RequestReflectance(Area.MAV, Mode.SCI_SCE, last).MeasCondMode);
+        }
 
-            Assert.Equal(MeasType.OPACITY, sci.MeasCondMode);
-            Assert.Equal(MeasType.Reflectance, both.MeasCondMode);
+        [Fact]
+        public void ReflectanceStaysWhenTheLastConditionUsedReflectance()
+        {
+            var last = new CM700dMeasurementCondition(Area.MAV, Mode.SCI, MeasType.Reflectance);
+
+            // OPACITY must come from the last condition, never from the SCI mode by itself.
+            Assert.Equal(MeasType.Reflectance, RequestReflectance(Area.SAV, Mode.SCI, last).MeasCondMode);
+            Assert.Equal(MeasType.Reflectance, RequestReflectance(Area.SAV, Mode.SCI_SCE, last).MeasCondMode);
         }
 
         [Fact]
@@ -81,23 +97,46 @@
             // Zero calibration is reported as skippable, so only dark and white calibration are
             // run before measuring.
             sensor.DarkCalibration();
+            // Dark calibration alone does not make the sensor ready.
+            Assert.False(sensor.Status.CanMeasure);
             sensor.WhiteCalibration();
             Assert.True(sensor.Status.CanMeasure);
             sensor.Status.CalibrationHistories.SetRepository(new Part021CM2600dTests.NoCalibrationHistory());
 
-            var data = sensor.MeasureByCurrentMeasurementCondition();
-            // The first spectrum of a demo measurement holds 31 raw values.
-            Assert.Equal(31, data.Spectrums.First().RawData().Length);
+            // Two rounds, because one calibration has to serve more than one measurement.
+            for (var round = 0; round < 2; round++)
+            {
+                var data = sensor.MeasureByCurrentMeasurementCondition();
+                // Every spectrum of a demo measurement holds 31 raw values.
+                Assert.NotEmpty(data.Spectrums);
+                Assert.All(data.Spectrums, spectrum => Assert.Equal(31, spectrum.RawData().Length));
+                Assert.True(sensor.Status.CanMeasure);
+                Assert.NotEqual(SensorCalibrationStatus.WhiteCalibrationUnexecuted, sensor.Status.CalibrationStatus);
+            }
         }
 
         [Fact]
         public void AGreenLabTargetCanBeWritten()
         {
+            // D65/10 deg X 20, Y 30, Z 25: L* 62, a* -37, b* 11.
+            AssertLabTargetCanBeWritten(20, 30, 25);
+        }
+
+        // D65/10 deg, a red with L* 52, a* 48, b* 26 and a blue with L* 52, a* 5, b* -38.
+        [Theory]
+        [InlineData(30, 20, 10)]
+        [InlineData(20, 20, 50)]
+        public void LabTargetsOfOtherHuesCanBeWritten(int x, int y, int z)
+        {
+            AssertLabTargetCanBeWritten(x, y, z);
+        }
+
+        private static void AssertLabTargetCanBeWritten(int x, int y, int z)
+        {
             var plugin = new SensorPluginCollection(AppDomain.CurrentDomain.BaseDirectory).Items[SensorPluginId.CM700d];
             var sensor = plugin.ConnectDemo(SensorMode.Sensor());
             var builder = new MeasuredDataBuilderForTest(DataAttribute.Measured);
-            // D65/10 deg X 20, Y 30, Z 25: L* 62, a* -37, b* 11.
-            builder.NewColor().Illuminant(IlluminantEnum.D65).Observer(ObserverEnum.Deg10).OriginalColorSpace(ColorSpaceEnum.Lab).XYZ(20, 30, 25)
+            builder.NewColor().Illuminant(IlluminantEnum.D65).Observer(ObserverEnum.Deg10).OriginalColorSpace(ColorSpaceEnum.Lab).XYZ(x, y, z)
                 .Property(SpecularComponent.SCI).Property(MeasurementArea.MAV_8mm).Property(MeasuredType.Reflectance);
 
             // The color is wrapped in a target, and the plugin is asked whether this demo sensor
